An in port created before its component has the aspect for its interface is dead for good. Starting it does not help, and every call to it on a plain component vanishes with a null result. Such a port should pick up its aspect once it exists, at start or at the next call, even if only the played role was missing. Callers should be able to see which ports still wait and why, and make them look again. Plain-component calls with nothing to run must return an error result, not null. In ports that cannot be constructed must not leave an empty entry in the collection. Ports of systems keep forwarding by name.

The root of this is the InPort constructor. It looks up the aspect with GetAspect, takes the played role from it and builds the method list, all in one try block. The catch swallows any exception and only sets keyName. That is kind to whoever creates the port, because the port exists and can be found by its key, but nothing remembers that the binding is unfinished.

Start does not repair it. It only calls ImplementInterface when aspect is not null, and its own comment says that a port whose lookup failed has nothing to rebuild. That holds at the moment of failure, but not later, when the component may have gained the aspect. The order in which ports and aspects are set up therefore decides for good whether the port works.

The damage shows in RedirectService. With methodsCollection null it skips the name check and passes a null delegate to EnqueueService. For a system that is fine, since the call goes on by port name and method name. For a plain component the condition on aspectDelegate fails and the result stays null. The caller gets no work done and no error, and probably falls over later on the null.

Take a port "StockPort" for interface "IStock" and role "Seller" on a plain component whose aspect arrives afterwards. Today keyName is "IStockSeller", aspect and playedRole are null, Start does nothing, and RedirectService("GetPrice", ...) returns null both before and after the aspect is added. With the new code the first call made after the aspect is there finds it, builds the list and enqueues GetPrice with its delegate.

If the aspect is still missing at that call and GetAspect returns null, the caller receives an AsyncResult carrying "GetPrice cannot be served by port StockPort: no aspect implements IStock for the played role 'Seller'". If GetAspect throws instead, the message of that exception takes the place of the last part. RedirectService already answers unknown method names with an error-carrying result so that remote callers get it asynchronously, so I follow that convention and put it into one small helper, RejectCall.

I considered making the constructor throw, which would surface the problem early. But the constructor deliberately lets a port exist without its aspect, and systems depend on that probably more than anyone. It would turn a recoverable ordering issue into a hard failure. Retrying keeps creation tolerant and makes the tolerance useful.

The retry needs the played role name, which the port does not keep as a field of its own. These classes are marked Serializable, so a new serialised field would alter what is written out, and I do not want to touch that. The key is the interface name followed by the role name, so Bind recovers the role with Substring: "IStockSeller" cut after the six characters of "IStock" gives "Seller". The one new field, the reason for the last failure, is NonSerialized like the method list beside it.

The binding steps move into TryBind, used by the constructor and by every later attempt. It assigns aspect first and playedRole second, as now, so a port that found its aspect but not its role still exposes that aspect through ImplementerAspect. It looks both up again only while playedRole is null. Once the role is known, a retry just rebuilds the list, which also serves a deserialised port: its method list is null until something rebuilds it, and a call arriving before Start now does so instead of returning null. Whether a freshly moved component is ready to queue calls that early still has to be checked, but the call is only enqueued.

Systems need care. A system port without methods is a working port, so IsPending is false for any system and Bind leaves it alone. RedirectService then reaches the same enqueue with a null delegate as before. The constructor still attempts the lookup for systems too, because it does so today and a system with a matching aspect gets its name check from it.

Start keeps its direct ImplementInterface call for a port that has its aspect and role, and for any system port that has an aspect, so an error while rebuilding those still reaches whoever starts it. Only the remaining case goes to Bind. One consequence is worth stating: a plain port with an aspect but no role used to go into ImplementInterface with a null role, which could throw out of Start. Now it stays pending and holds the reason, and the rest of the ports can start.

EnqueueService gets an else branch for a plain component with no delegate. After the check in RedirectService this is only reachable when a listed method carries a null delegate, or from a subclass, but leaving it would keep one path on which a call silently disappears. Both refusals end in the same kind of result.

On the collection side, BindPendingPorts lets a component retry everything at once after gaining an aspect and hands back the ports that still wait, each of which can give its PendingReason. It walks the list and calls each entry, so the null that both Add methods store after a failed construction would break it. That null also has to be told apart from a real port by anyone iterating. Returning from the catch after logging leaves the log messages as they are and keeps the list free of empty entries.

Concurrent first calls may both run TryBind. I take no lock: each run builds its own list and assigns it in one step, and both should find the same aspect and role, so the worst case is duplicated work. A port that can never bind pays for a failed lookup on every call, which I accept because such a call cannot succeed anyway.

Tests should pin down a plain port created before its aspect: pending with a reason, an error result on a call, then a served call once the aspect exists, both through Start and without it. They should also cover a missing role that appears later, a system port without an aspect still enqueuing by name, the unchanged "is not implemented by this Component" text for unknown methods, and a failed construction leaving the collection's list as it was.

@@ -138,7 +138,10 @@
 	}
 
     /// <summary>
-    /// Represent a in port of a component
+    /// Represent a in port of a component.
+    /// The port of a plain component may be created before the aspect that implements its
+    /// interface. It is pending until the aspect is found, and looks for it again when it is
+    /// started, when it is called and when Bind is used.
     /// </summary>
     [Serializable]
     public class InPort:Port
@@ -158,14 +161,43 @@
         protected Aspects.IAspect aspect;
         private PlayedRoleClass playedRole;
         /// <summary>
-        /// Not serialised; after deserialisation it is null until Start or ImplementInterface runs,
-        /// and RedirectService then skips the method check.
+        /// Not serialised; after deserialisation it is null until Start, Bind or ImplementInterface
+        /// runs. RedirectService binds the port of a plain component before it uses the list.
         /// </summary>
         [NonSerialized]
         private ArrayList methodsCollection;
+        /// <summary>
+        /// Why the last attempt to bind the port failed. Not serialised.
+        /// </summary>
+        [NonSerialized]
+        private string bindingError;
         #endregion
 
         #region public members
+        /// <summary>
+        /// True while the port of a plain component has no methods to run. Ports of systems are
+        /// never pending, because their calls are enqueued by name.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return !isSystem && methodsCollection == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the port is pending; null if it is not pending or if no attempt to bind it has
+        /// failed yet.
+        /// </summary>
+        public string PendingReason
+        {
+            get
+            {
+                return IsPending ? bindingError : null;
+            }
+        }
+
         /// <summary>
         /// Aspect that implements the interface of the port.
         /// </summary>
@@ -186,27 +218,13 @@
         /// <param name="component">Reference of the component tho export the port.</param>
         public InPort(string name, string interfaceName, string playedRoleName, IComponent component):base(name,interfaceName)
         {
-            // The component is stored before the try, so a port still exists when aspect lookup
-            // fails.
             this.component = component;
-            try
-            {
-                //Obtain aspect reference
-                this.aspect = this.component.GetAspect(interfaceName, playedRoleName);
-                playedRole = aspect.PlayedRoleList[playedRoleName];
-
-
-                // The key is interface name plus played role, for example "IStock"+"Seller" gives
-                // "IStockSeller"; the collection indexers use the same concatenation.
-                keyName = interfaceName + playedRoleName;
-                ImplementInterface();
-            }
-            catch (Exception)
-            {
-                // On failure, aspect and methods stay null but the key is still set, so lookups by
-                // interface and role still find the port.
-                keyName = interfaceName + playedRoleName;
-            }
+            // The key is interface name plus played role, for example "IStock"+"Seller" gives
+            // "IStockSeller"; the collection indexers use the same concatenation.
+            keyName = interfaceName + playedRoleName;
+            // A failed lookup does not stop the creation: lookups by interface and role still
+            // find the port, and it can be bound later.
+            TryBind(playedRoleName);
             //Verificamos si es system;
             if (SystemBase.IsSystem(component.GetType())) isSystem = true;
             else isSystem = false;
@@ -246,11 +264,13 @@
             AsyncResult result = null;
 
             // Systems enqueue by port and method name; plain components need a delegate, and
-            // without one the result is null.
+            // without one the result carries an error.
             if (isSystem)
                 result = ((ISystem)component).EnqueueService(portName, aspectDelegate, methodName, txID, args);
             else if(aspectDelegate!=null)
                 result = component.EnqueueService(playedRole.PlayedRoleName, aspectDelegate, txID, args);
+            else
+                result = RejectCall(methodName + " has no method to run in port " + portName);
 
             return result;
         }
@@ -262,6 +282,47 @@
         public void ImplementInterface()
         {
             methodsCollection = aspect.GetValidMethod(playedRole);
+            bindingError = null;
+        }
+
+        /// <summary>
+        /// Look for the aspect and the played role, unless the role is known already, and take
+        /// the methods from them. A failure is not thrown but kept as the pending reason.
+        /// </summary>
+        /// <param name="playedRoleName">Played role that is exporting the port.</param>
+        private void TryBind(string playedRoleName)
+        {
+            try
+            {
+                if (playedRole == null)
+                {
+                    //Obtain aspect reference
+                    aspect = component.GetAspect(interfaceName, playedRoleName);
+                    if (aspect == null)
+                    {
+                        bindingError = "no aspect implements " + interfaceName + " for the played role '" + playedRoleName + "'";
+                        return;
+                    }
+                    playedRole = aspect.PlayedRoleList[playedRoleName];
+                }
+                ImplementInterface();
+            }
+            catch (Exception e)
+            {
+                bindingError = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Create the result of a call that cannot be served.
+        /// </summary>
+        /// <param name="message">Error that the client receives</param>
+        /// <returns>Result that carries the error</returns>
+        private static AsyncResult RejectCall(string message)
+        {
+            AsyncResult asyncResult = new AsyncResult(0);
+            asyncResult.ThrowExceptionToClient(new Exception(message));
+            return asyncResult;
         }
         #endregion
 
@@ -275,9 +336,13 @@
         /// <param name="args">Method parameters</param>
         public AsyncResult RedirectService(string serviceName, string txID, params object[] args)
         {
+            // A pending port looks for its aspect once more before it refuses the call.
+            if (!Bind())
+                return RejectCall(serviceName + " cannot be served by port " + portName + ": " + PendingReason);
+
             Delegate methodDelegate=null;
-            // Without a method list, no check is made and the call is enqueued with a null
-            // delegate.
+            // Only the port of a system can lack a method list here; then no check is made and
+            // the call is enqueued by name with a null delegate.
             if (methodsCollection != null)
             {
                 //search delegate
@@ -294,9 +359,7 @@
                 {
                     // Returns a result that carries the error instead of throwing, so remote
                     // callers get it asynchronously.
-                    AsyncResult asyncResult= new AsyncResult(0);
-                    asyncResult.ThrowExceptionToClient(new Exception(serviceName + " is not implemented by this Component"));
-                    return asyncResult;
+                    return RejectCall(serviceName + " is not implemented by this Component");
                 }
             }
             return EnqueueService(serviceName, methodDelegate, txID, args);
@@ -307,9 +370,25 @@
         /// </summary>
         public void Start()
         {
-            // A port whose aspect lookup failed has nothing to rebuild.
-            if(aspect!=null)
+            // A plain port whose aspect or role was not found looks for them again; the others
+            // rebuild their method list if they have an aspect.
+            if(aspect!=null && (isSystem || playedRole!=null))
                 ImplementInterface();
+            else
+                Bind();
+        }
+
+        /// <summary>
+        /// Look again for the aspect of a pending port. A port that is not pending is left as
+        /// it is.
+        /// </summary>
+        /// <returns>True if the port can take calls, false if it is still pending</returns>
+        public bool Bind()
+        {
+            // The played role name is the part of the key that follows the interface name.
+            if (IsPending)
+                TryBind(keyName.Substring(interfaceName.Length));
+            return !IsPending;
         }
         #endregion
         /// <summary>
@@ -414,13 +493,14 @@
                 throw new Exception("This Port exist and Nobody can create one Port that already exists");
             try
             {
-                // If construction fails, the error is logged and null is still added to the list.
+                // If construction fails, the error is logged and nothing is added to the list.
                 port = (InPort) Activator.CreateInstance(typeof(InPort), new object[4] { portName, interfaceName, SubProcessName, component });
             }
             catch (Exception e)
             {
                 component.MiddlewareServer.LoggingLayer.AddMessage("[ERROR] --> " + portName + " type has not been created");
                 component.MiddlewareServer.LoggingLayer.AddMessage("    --> [ERRORDATA] " + e.Message +" - StackTrace: " + e.StackTrace);
+                return;
                 
             }
             portList.Add(port);
@@ -443,9 +523,26 @@
             {
                 component.MiddlewareServer.LoggingLayer.AddMessage("[ERROR] --> " + portName + " type has not been created");
                 component.MiddlewareServer.LoggingLayer.AddMessage("    --> [ERRORDATA] " + e.Message + " - StackTrace: " + e.StackTrace);
+                return;
 
             }
             portList.Add(port);
+        }
+
+        /// <summary>
+        /// Look again for the aspects of the pending ports, for example after an aspect was
+        /// added to the component.
+        /// </summary>
+        /// <returns>Ports that are still pending</returns>
+        public ArrayList BindPendingPorts()
+        {
+            ArrayList pendingPorts = new ArrayList();
+            foreach (InPort port in portList)
+            {
+                if (!port.Bind())
+                    pendingPorts.Add(port);
+            }
+            return pendingPorts;
         }
 
         /// <summary>
